The login page only receives translated text when the requested language code equals a code from the login-languages endpoint exactly, case included. Someone whose code is "fr-BE" or "fr-fr" gets nothing, even when the server offers French. The login page update should ignore letter case and, failing that, use another region of the same language. An exact match must still win, and the text must be stored under the requested code. Chinese and Serbian, whose regions differ in script, must not borrow across regions. With no suitable language, nothing should change.

The login page update walks the list that the login-languages endpoint returns and writes the translations of every entry whose LanguageCode equals languageCode under the plain string operator. That comparison is ordinal and case-sensitive, so the code has to agree character for character. When it does not, the loop finishes without touching a resource file, and nobody can tell, because the method returns false on every path anyway.

Take a server list of "en-US", "fr-CA", "fr-FR" and a request for "fr-BE". Today none of the three comparisons holds, so no French text is stored, although two French sets have just been downloaded. A request for "fr-fr" ends the same way because of two lower-case letters. A request for "fr-FR" works. The login page is the first thing a person reads, so text from a neighbouring region is far better there than no update at all.

I want to settle which server code to use before the loop starts, and leave the loop itself as it is. The lookup goes through three steps: the exact code, then the same code ignoring case, then the first entry that shares the part before the hyphen. The loop then compares against the chosen code. With the list above, "fr-fr" resolves to "fr-FR" at the second step, and "fr-BE" resolves to "fr-CA" at the third, since that is the first French entry in the server's order.

The alternative is to loosen the condition inside the loop so that it accepts any entry of the same language. That would be wrong, because the loop does not stop at the first match. A request for "fr-FR" would write the "fr-CA" text and then the "fr-FR" text into the same file, and the outcome would depend on the order of the list. Choosing one code first keeps an exact match pure. It also keeps today's handling of a list that repeats a code: every entry carrying the chosen code is still written in turn.

The resource file name is built from languageCode, the requested code, and I keep it that way on purpose. Translation lookup probably goes by the language the app is running in, so French text saved under the "fr-CA" name would do nothing for someone running "fr-BE". The borrowed text therefore lands in the "fr-BE" file, and the files of other languages are not disturbed.

Not every shared prefix is safe to borrow across. Simplified and traditional Chinese both start with "zh", and Serbian is written in both Cyrillic and Latin script. Handing one group the other's text could leave the page harder to read than it was. I keep a short list of such languages and skip the third step for them. A request for "zh-TW" against a server that has only "zh-CHS" therefore changes nothing, as today, while "zh-chs" still finds "zh-CHS" by case. Asking CultureInfo for parent cultures would be more refined, but the codes involved include legacy names such as "zh-CHS", and I would rather not depend on how each platform resolves those.

When nothing fits, the lookup hands back the requested code rather than null. This matters for the comparison in the loop: a null result would equal an entry whose LanguageCode is null, and that entry's text would be written by accident. With the requested code returned, no entry compares equal and nothing is written. The prefix step also skips entries with a null or empty code, since splitting a null would throw.

There is one trade-off I accept. The comments on UpdateResourceFile say it keeps existing entries and replaces those with the same key, so borrowed text overwrites equal keys already stored for the requested code. If a full update has earlier stored proper "fr-BE" strings, the login keys among them take the borrowed values until the next full update. That should be rare, because a language missing from the login list is probably not served elsewhere either. Writing only missing keys would freeze borrowed text at its first version, which seems worse.

The method keeps its signature and its constant false result, so the registration of LanguageService as ILanguageService is unaffected and callers need no change. No sync time is saved for borrowed text either, which is right, since the language has not really been synchronised. The summary on the method promises exact matching only, so it has to be rewritten, and the overview at the top of the file should mention the fallback too.

A test should use a fake REST service and a temporary storage folder. It should pin down that "fr-FR" takes its own text even when "fr-CA" comes first, that "fr-fr" takes the "fr-FR" text, and that "fr-BE" produces a file named for "fr-BE" holding the "fr-CA" text. It should also check that "zh-TW" against "zh-CHS" writes no file, and that a list containing an entry with a null code neither throws in the prefix step nor gets that entry written.

@@ -6,7 +6,8 @@
  * _loginLanguagesSaveFailed flag stops that from looping. Translation updates fetch key/value
  * pairs and merge them into a per-language resource file under the image file manager's storage
  * path through UpdateResourceFile, then replace AppConfig.Translate with a fresh
- * TranslateExtension.
+ * TranslateExtension. The login page update may borrow the text of another region of the same
+ * language when the server does not list the requested code; see FindLoginLanguageCode.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// there sets it back to false.
         /// </summary>
         private bool _loginLanguagesSaveFailed;
+        /// <summary>
+        /// Languages whose regions are written in different scripts. Login page text is never
+        /// borrowed from one region to another for these.
+        /// </summary>
+        private static readonly string[] MultiScriptLanguages = { "zh", "sr" };
         #endregion
 
         #region Constructor
@@ -210,8 +216,10 @@
         }
         /// <summary>
         /// Takes the login-page translations from the login-languages endpoint instead of the
-        /// per-language resource call. Only entries whose LanguageCode equals the code exactly,
-        /// case included, are written; with no match nothing changes. No sync time is saved, and
+        /// per-language resource call. An entry with exactly the requested code is preferred, then
+        /// one that differs only in case, then the first one for another region of the same
+        /// language. The text is always stored under the requested code; with no match nothing
+        /// changes. No sync time is saved, and
         /// the method returns false on every path.
         /// </summary>
         public async Task<bool> UpdateStaticResourcesForLoginPage(string languageCode)
@@ -230,9 +238,13 @@
 
                     if (latestLanguages != null && latestLanguages.Count() > 0)
                     {
+                        // Chosen once, before the loop, so that text from two regions is never
+                        // mixed in one file.
+                        string serverCode = FindLoginLanguageCode(latestLanguages, languageCode);
                         foreach (LoginPageLanguages ln in latestLanguages)
                         {
-                            if (ln.LanguageCode == languageCode)
+                            // The file name below uses the requested code, even for borrowed text.
+                            if (ln.LanguageCode == serverCode)
                             {
                                 var latestResource = ln.Translations;
                                 string resourceFile = Path.Combine(_imageFileManager.GetStoragePath(), $"{nameof(RalmeMex)}.Common.Resources.UpdatedAppResources.{languageCode}.resx");
@@ -272,6 +284,40 @@
 
         #region Private Methods
         /// <summary>
+        /// Picks the code in the server's list that best fits languageCode. Example: with "fr-CA"
+        /// and "fr-FR" in the list, "fr-fr" gives "fr-FR" and "fr-BE" gives "fr-CA", the first
+        /// French entry. When nothing fits, languageCode itself is returned, which then matches no
+        /// entry.
+        /// </summary>
+        private static string FindLoginLanguageCode(List<LoginPageLanguages> languages, string languageCode)
+        {
+            if (languages.Any(l => l.LanguageCode == languageCode))
+            {
+                return languageCode;
+            }
+
+            LoginPageLanguages match = languages.FirstOrDefault(
+                l => string.Equals(l.LanguageCode, languageCode, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                string baseLanguage = GetBaseLanguage(languageCode);
+                if (!MultiScriptLanguages.Contains(baseLanguage, StringComparer.OrdinalIgnoreCase))
+                {
+                    match = languages.FirstOrDefault(l => !string.IsNullOrEmpty(l.LanguageCode)
+                        && GetBaseLanguage(l.LanguageCode).Equals(baseLanguage, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+            return match?.LanguageCode ?? languageCode;
+        }
+        /// <summary>
+        /// Returns the part before the first hyphen, for example "fr" for "fr-CA". A code without
+        /// a hyphen is returned whole.
+        /// </summary>
+        private static string GetBaseLanguage(string languageCode)
+        {
+            return languageCode.Split('-')[0];
+        }
+        /// <summary>
         /// Writes resourceData into the resource file at resourcePath, keeping entries already in
         /// the file. Example: the file holds {A:1, B:2} and resourceData is {B:3, C:4}, so the file
         /// is rewritten as {A:1, B:3, C:4}. When the file is missing, resourceData itself is
